When a game test's shared helpers fail, they say too little to act on. A failed sign-in reports only "sign-in", a game that does not open reports only the scene's name, polling that runs out of time ends silently, and a mistyped or renamed private field surfaces as a bare null reference. Each of these should say what was being waited for or looked up and what was found instead, so that a failure can be understood from the test output alone. Passing tests should behave as they do now.

All four helpers hold the useful facts at the moment they fail and then drop them. `SignInOnPanel` has the text that came back from `WaitFor` in `done`, yet asserts with the fixed word "sign-in". `Enter` asserts with the name of the scene it wanted, not the one it got. `Until` leaves its loop in the same way whether the pattern matched or the time ran out. `Field` dereferences the result of `GetField` directly, so a name that is not found ends in a `NullReferenceException` that names neither the type nor the field.

`Until` needs the most care. It returns the last round's text on a timeout, and callers probably check that text themselves or go on regardless, so throwing there would alter what they get. I keep the return value and write a message to standard error only when time is up. That means the loop has to tell its two exits apart, so the deadline check moves from the loop condition into the body. The order stays the same: run the commands, test the pattern, and only then look at the clock. With `seconds` at 0 there is still exactly one round, and a match that arrives late still counts as a match and prints nothing.

Take `Until("Ready", 5, "tree")` against an app that never prints Ready. At present it returns the last tree after about five seconds and leaves no trace of the timeout. With the change it returns the same text, and standard error names the pattern, the 5 seconds, the number of rounds, the command and that last tree. The round count is worth having because one round in five seconds points to a slow command, while many rounds point to a state that never came. I print the last output whole, since I cannot know which end of it matters, and it appears once per timeout.

For the two assertions it is enough to enrich the message. The sign-in one keeps its leading word and adds the phone, which should help match the attempt to the server's log, and the returned text. In `Enter` I also note the active scene before calling the entrance. If the wanted scene is "TunerScene" and nothing happens, the message today is just "TunerScene"; the new one gives the same scene as both the starting and the current one, which says that the entrance did nothing. If the two differ, it went somewhere else. The current name is read after `RunUntil` returns, because arguments are evaluated left to right, so it is the scene at the end of the wait.

In `Field` the lookup covers non-public instance fields only, so a public field, or a private one declared in a base class, is not found either. I throw a `MissingFieldException` with the type, the requested name and the names that the same lookup does find. The rhythm ball test reads "currentTime" this way. If that field were renamed, the present line would give a null reference, whereas the new one would list the candidates, the new name among them if it is still a non-public instance field.

I leave the cast as it is. The tuner test polls a field until it is not null, so a null value is a legitimate result and must still come back as null rather than count as missing. An added type check would risk rejecting conversions that the cast accepts today, and a failed unboxing already names both types.

The exception type for an unknown field does change, from a null reference to a missing field, and I doubt that anything catches the former. A test should pin that a timed-out `Until` returns its last text and writes one message, that a matching one writes none, that `Field` still returns null for a null field, and that an unknown name yields an exception containing that name.

@@ -19,15 +19,26 @@
         const string p = "Canvas/SigninPanel/";
         app.Run("type " + p + "PhoneField " + phone, "click " + p + "AuthCodeButton");
         var done = app.WaitFor("LoginRequest : True", 10, "type " + p + "AuthCodeField " + Backend.SmsCode(phone), "click " + p + "OkButton");
-        InProcess.Assert(done.Contains("LoginRequest : True"), "sign-in");
+        InProcess.Assert(done.Contains("LoginRequest : True"), $"sign-in of {phone}; the app printed:\n{done}");
     }
 
-    /// <summary>Repeats the commands (a few frames apart) until what one round printed matches; returns that round.</summary>
+    /// <summary>Repeats the commands (a few frames apart) until what one round printed matches; returns that round.
+    /// When the time runs out it returns the last round all the same, and says so on standard error.</summary>
     public static string Until(this HostProcess app, string pattern, double seconds, params string[] commands)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         string got;
-        while (!System.Text.RegularExpressions.Regex.IsMatch(got = app.Run(commands), pattern) && DateTime.UtcNow < end) app.Run("wait 0.1");
+        int rounds = 1;
+        while (!System.Text.RegularExpressions.Regex.IsMatch(got = app.Run(commands), pattern))
+        {
+            if (DateTime.UtcNow >= end)
+            {
+                Console.Error.WriteLine($"Until: no match for '{pattern}' in {seconds} s, {rounds} round(s) of [{string.Join("; ", commands)}]; the last one printed:\n{got}");
+                break;
+            }
+            app.Run("wait 0.1");
+            rounds++;
+        }
         return got;
     }
 
@@ -48,12 +59,25 @@
     public static void Enter(Action entrance, string scene, string app = "Piano")
     {
         InProcess.BootToMain(app);
+        var from = SceneManager.GetActiveScene().name;
         entrance();
-        InProcess.Assert(Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene, 15), scene);
+        InProcess.Assert(Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene, 15),
+            $"{scene} (entered from '{from}', the active scene is now '{SceneManager.GetActiveScene().name}')");
         Engine.RunFor(0.5);
     }
 
-    /// <summary>A private field of the app's object, for what neither the screen nor the log shows.</summary>
-    public static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+    /// <summary>A private field of the app's object, for what neither the screen nor the log shows.
+    /// An unknown name fails with the names there are.</summary>
+    public static T Field<T>(object o, string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        var type = o.GetType();
+        var field = type.GetField(name, flags);
+        if (field == null)
+        {
+            var known = string.Join(", ", Array.ConvertAll(type.GetFields(flags), f => f.Name));
+            throw new MissingFieldException($"{type} has no non-public instance field '{name}'; it has: {known}");
+        }
+        return (T)field.GetValue(o);
+    }
 }
